The call session manager only knows calls. A receive session usually registers more than one call with it: the incoming call first, and later the outgoing leg of a transfer. There is no way to ask which calls belong to a session or which sessions are still live. Nothing tells anyone when a session's last tracked call has terminated. Callers have to scan every call key and look each one up to rebuild that picture. The manager should keep a per-session view of its tracked calls and announce when a session has no tracked calls left, without changing existing counters or lookups.

Today the manager keeps a single Dictionary from AudioVideoCall to AvCallReceiveSession. Add inserts a pair under _syncRoot and hooks StateChanged. The handler removes the pair once the call reaches Terminated. The only read paths are TryGetCallSession, which goes from a call to its session, and GetCallKeys, which copies every key. All of it is keyed by call, and the session appears only as a value.

The program uses it in a session-centred way. AvCallReceiveSession registers its incoming call with Add and, after a transfer, registers b2bSession.OutgoingingCall with the same session object. So one session routinely owns two entries. The question a caller actually has is whether this session still has a live call, and which calls those are. Answering it now means walking GetCallKeys and calling TryGetCallSession for each key, taking and releasing the lock once per key. Calls can terminate in between, so the picture assembled that way is not consistent.

There is also no notification when the last call of a session goes away. The manager is the one component that sees every Terminated transition for every tracked call, and it already does the removal itself. It is therefore the natural place to decide that a session has run dry. Anything outside would have to subscribe to StateChanged on each call separately and duplicate the bookkeeping the manager already does.

Here is a concrete case. Session S adds incoming call A, then outgoing call B. Under the present lines _callsDict holds {A: S, B: S}. When A terminates it holds {B: S}. When B terminates it is empty, two "removed terminated call" lines are logged, and nothing marks S as finished. With the new lines a second dictionary, _sessionCalls, goes from {S: [A]} to {S: [A, B]}, then to {S: [B]}, then loses S. At that last step the manager logs that S has no tracked calls left and raises SessionCallsEnded with Session S and LastCall B.

I keep the session index as its own Dictionary<AvCallReceiveSession, List<AudioVideoCall>> guarded by the same _syncRoot, rather than deriving it from _callsDict on demand. Deriving would work for the queries, but it cannot tell the handler cheaply that a removal emptied a session. It would also turn every session query into a scan. Because both structures share one lock, a reader never sees a call in one and not the other. The list keeps calls in the order they were added, so GetSessionCalls returns the incoming call before the outgoing leg. Session keys use the session type's own equality, which is probably reference equality.

The ordering inside Add matters. Today Add hooks the handler, inserts into _callsDict, and then rejects a call whose State is already Terminated by unhooking, removing and throwing InvalidOperationException. I put the session index update after that check, just before the existing "added new call" log line. A rejected call therefore never enters the index, and there is nothing to undo on the rejection path. A duplicate key still makes _callsDict.Add throw ArgumentException before the index is touched, so that case also leaves the index as it was. If the call terminates while Add holds the lock, the handler waits on _syncRoot. Once Add has finished it finds the call in both structures and cleans up both.

In the handler, the existing removal and its log text stay as they are. After the call leaves _callsDict, a private helper takes it out of the session's list and reports whether the list became empty. Only then is the session dropped and remembered as ended. The warning branch for a missing entry is unchanged and touches nothing in the index, since such a call was never indexed.

The event is raised after the lock is released. Raising it inside the lock would let a subscriber that calls GetSessions, or that adds a new call, reenter _syncRoot. Monitor allows reentry on the same thread, so that would not deadlock. But a subscriber that hands work to another thread and waits on it would deadlock, and holding the lock across arbitrary user code is a bad idea anyway. The handler runs on whichever thread raises StateChanged, probably a signaling thread. An exception from a subscriber would otherwise surface there, so I catch it and log it with log.Error, using the string-format overload the file already uses.

One edge case needs to be stated rather than hidden. If a session's incoming call terminates before the outgoing leg is added, the session's list empties and the event fires. A later Add for the same session then creates a fresh list, and when that call terminates the event fires a second time. I think that is right: each time the session goes from some tracked calls to none is a real transition. I document on the event that it can fire more than once per session instead of trying to suppress it.

For the read side I add GetSessions, GetSessionCalls, IsSessionTracked, and two count methods. Each takes the lock, and GetSessions and GetSessionCalls return a copy, matching the way GetCallKeys copies its keys with ToList, so callers can enumerate freely while calls come and go. For a session that was never added or has already ended, GetSessionCalls returns an empty list rather than null, which keeps caller loops simple. A null session argument throws from the dictionary, as TryGetCallSession already does for a null call.

I expose the counts as methods and not properties on purpose. The REST status helper maps the manager's type against TotalCallSessionCountersDto, probably by reflecting over public properties. A new property could make that check fail where a method will not. The counter fields, their properties, and the Increment and Decrement methods are left entirely alone.

The event needs an argument type that carries the session and the last call. I nest SessionCallsEndedEventArgs in the manager next to CallCounter and derive it from EventArgs so that EventHandler<T> can be used. The class header comment and the handler's comment both describe removal in terms of the single dictionary, so I extend them to cover the index and the event. The Add comment gets a sentence on when a call enters the index.

A test should pin down several cases. Adding A and B for the same session gives GetSessionCalls returning [A, B] and one tracked session. Terminating A leaves [B] and raises no event. Terminating B empties everything and raises exactly one event, with Session S and LastCall B. Adding an already-terminated call throws as before and leaves GetSessions empty. A subscriber that throws is logged and does not stop the removal. A subscriber that calls GetSessions from inside the event does not block. Re-adding a call for a session after it ended raises the event again on the next termination.

@@ -3,7 +3,10 @@
  * two levels: per manager instance and, through static fields, summed over every instance in the
  * process. Callers register each call and its receive session through Add. The manager then
  * subscribes to the call's StateChanged event and drops the entry itself once the call reaches
- * Terminated, so callers never remove entries explicitly. A private lock guards the dictionary,
+ * Terminated, so callers never remove entries explicitly. Because one session may register more
+ * than one call (the incoming call and, later, an outgoing leg), the manager also indexes the live
+ * calls by session and raises SessionCallsEnded once the last tracked call of a session has
+ * terminated. A private lock guards both dictionaries,
  * while counters are updated with Interlocked operations and read without locking. Counter updates
  * go through IncrementCallCounter, DecrementCallCounter and IncrementCallDuration, each selected
  * by a CallCounter value.
@@ -43,6 +46,31 @@
             SessionDurationTicks
         }
 
+        /// <summary>
+        /// Carries the session whose last tracked call has just terminated, together with that call.
+        /// </summary>
+        public class SessionCallsEndedEventArgs : EventArgs
+        {
+            private readonly AvCallReceiveSession _session;
+            private readonly AudioVideoCall _lastCall;
+
+            public SessionCallsEndedEventArgs(AvCallReceiveSession session, AudioVideoCall lastCall)
+            {
+                _session = session;
+                _lastCall = lastCall;
+            }
+
+            public AvCallReceiveSession Session
+            {
+                get { return _session; }
+            }
+
+            public AudioVideoCall LastCall
+            {
+                get { return _lastCall; }
+            }
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -68,7 +96,21 @@
         /// by Add's own rejection of a terminated call or by the StateChanged handler.
         /// </summary>
         private Dictionary<AudioVideoCall, AvCallReceiveSession> _callsDict;
+        /// <summary>
+        /// Maps each session that still has a tracked call to those calls, in the order they were
+        /// added. It holds exactly the pairs of _callsDict, grouped by session, and is changed only
+        /// under _syncRoot together with it. A session leaves the index when its list becomes empty.
+        /// </summary>
+        private Dictionary<AvCallReceiveSession, List<AudioVideoCall>> _sessionCalls;
         private CallReceiveEndpointBase _ivrEndpoint;
+
+        /// <summary>
+        /// Raised after the last tracked call of a session has terminated and been removed. It runs
+        /// on the thread that raised the call's StateChanged event, outside the manager's lock, so
+        /// subscribers may query the manager or add calls. If a session adds a new call after all
+        /// of its earlier calls ended, the event is raised again when that call terminates.
+        /// </summary>
+        public event EventHandler<SessionCallsEndedEventArgs> SessionCallsEnded;
         /// <summary>
         /// Per-instance counters. The "Current" ones are gauges that callers raise and lower, the
         /// others only grow, and the tick fields hold summed durations.
@@ -219,11 +261,14 @@
         public IvrCallSessionManager(CallReceiveEndpointBase ivrEndpoint)
         {
             _callsDict = new Dictionary<AudioVideoCall, AvCallReceiveSession>();
+            _sessionCalls = new Dictionary<AvCallReceiveSession, List<AudioVideoCall>>();
             _ivrEndpoint = ivrEndpoint;
         }
 
         /// <summary>
-        /// Registers a call and its session and arranges automatic removal on termination. The
+        /// Registers a call and its session and arranges automatic removal on termination. The call
+        /// is appended to the session's entry in the session index only after the terminated check
+        /// has passed, so a rejected call never appears there. The
         /// handler is attached before the state check so a termination cannot slip between them:
         /// either the check sees Terminated, or the event fires and the handler, waiting on the
         /// lock while Add holds it, removes the entry afterwards. Passing a call that is already a
@@ -245,6 +290,10 @@
                     throw new InvalidOperationException("IvrCallSessionManager: Call is already terminated. Not adding");
                 }
 
+                // The session index is only updated once the call is known to be live, so a rejected
+                // call never appears in it and never triggers SessionCallsEnded.
+                AddToSessionIndex(callSession, callKey);
+
                 log.Info("IvrCallSessionManager: Session '{0}' added new call. Total calls: {1}", callSession.Id, _callsDict.Count);
             }
         }
@@ -270,10 +319,75 @@
         }
 
         /// <summary>
+        /// Returns a copy of the sessions that still have at least one tracked call, taken under the
+        /// lock so it can be enumerated while calls are added or removed.
+        /// </summary>
+        public IEnumerable<AvCallReceiveSession> GetSessions()
+        {
+            lock (_syncRoot)
+            {
+                return _sessionCalls.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the session's tracked calls in the order they were added, or an empty
+        /// list when the session was never added or all of its calls have terminated.
+        /// </summary>
+        public IEnumerable<AudioVideoCall> GetSessionCalls(AvCallReceiveSession callSession)
+        {
+            lock (_syncRoot)
+            {
+                List<AudioVideoCall> calls;
+                if (_sessionCalls.TryGetValue(callSession, out calls))
+                {
+                    return calls.ToList();
+                }
+                return new List<AudioVideoCall>();
+            }
+        }
+
+        /// <summary>
+        /// True while the session has at least one call that has been added and not yet terminated.
+        /// </summary>
+        public bool IsSessionTracked(AvCallReceiveSession callSession)
+        {
+            lock (_syncRoot)
+            {
+                return _sessionCalls.ContainsKey(callSession);
+            }
+        }
+
+        /// <summary>
+        /// Number of calls currently tracked. This is a method rather than a property so the public
+        /// property set used for the counters stays unchanged.
+        /// </summary>
+        public int GetTrackedCallCount()
+        {
+            lock (_syncRoot)
+            {
+                return _callsDict.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions that currently have at least one tracked call.
+        /// </summary>
+        public int GetTrackedSessionCount()
+        {
+            lock (_syncRoot)
+            {
+                return _sessionCalls.Count;
+            }
+        }
+
+        /// <summary>
         /// Runs on whichever thread raises StateChanged, and acts only on the Terminated
         /// transition. It detaches itself first, so later events for the same call are ignored,
-        /// then removes the entry under the lock. A missing entry, logged as a warning, occurs when
-        /// Add has already removed a call it saw as terminated.
+        /// then removes the entry and its place in the session index under the lock. A missing
+        /// entry, logged as a warning, occurs when Add has already removed a call it saw as
+        /// terminated. When the removed call was the last one tracked for its session,
+        /// SessionCallsEnded is raised after the lock has been released.
         /// </summary>
         private void callKey_StateChanged(object sender, CallStateChangedEventArgs e)
         {
@@ -282,6 +396,7 @@
                 AudioVideoCall key = sender as AudioVideoCall;
                 key.StateChanged -= callKey_StateChanged;
 
+                AvCallReceiveSession endedSession = null;
                 lock (_syncRoot)
                 {
                     AvCallReceiveSession session;
@@ -289,12 +404,83 @@
                     {
                         _callsDict.Remove(key);
                         log.Info("IvrCallSessionManager: Session '{0}' removed terminated call. Total remaining: {1}", session.Id, _callsDict.Count);
+
+                        if (RemoveFromSessionIndex(session, key))
+                        {
+                            endedSession = session;
+                            log.Info("IvrCallSessionManager: Session '{0}' has no tracked calls left. Total sessions: {1}", session.Id, _sessionCalls.Count);
+                        }
                     }
                     else
                     {
                         log.Warn("IvrCallSessionManager: failed to remove terminated call. Total remaining: {0}", _callsDict.Count);
                     }
                 }
+
+                // Raised outside the lock so subscribers can call back into the manager freely.
+                if (endedSession != null)
+                {
+                    OnSessionCallsEnded(endedSession, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a live call to its session's list, creating the list on the session's first call.
+        /// Must be called with _syncRoot held.
+        /// </summary>
+        private void AddToSessionIndex(AvCallReceiveSession callSession, AudioVideoCall callKey)
+        {
+            List<AudioVideoCall> calls;
+            if (!_sessionCalls.TryGetValue(callSession, out calls))
+            {
+                calls = new List<AudioVideoCall>();
+                _sessionCalls.Add(callSession, calls);
+            }
+            calls.Add(callKey);
+        }
+
+        /// <summary>
+        /// Takes a terminated call out of its session's list and drops the session once the list is
+        /// empty. Returns true only when the session was dropped. Must be called with _syncRoot held.
+        /// </summary>
+        private bool RemoveFromSessionIndex(AvCallReceiveSession callSession, AudioVideoCall callKey)
+        {
+            List<AudioVideoCall> calls;
+            if (!_sessionCalls.TryGetValue(callSession, out calls))
+            {
+                return false;
+            }
+
+            calls.Remove(callKey);
+            if (calls.Count > 0)
+            {
+                return false;
+            }
+
+            _sessionCalls.Remove(callSession);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises SessionCallsEnded on the current thread. A subscriber exception is logged and not
+        /// rethrown, because this runs inside the call's StateChanged notification.
+        /// </summary>
+        private void OnSessionCallsEnded(AvCallReceiveSession session, AudioVideoCall lastCall)
+        {
+            EventHandler<SessionCallsEndedEventArgs> handler = SessionCallsEnded;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new SessionCallsEndedEventArgs(session, lastCall));
+            }
+            catch (Exception ex)
+            {
+                log.Error("IvrCallSessionManager: SessionCallsEnded handler failed for session '{0}': {1}", session.Id, ex);
             }
         }
 
